The tests that switch to a comma-decimal culture only put the original culture back when every call in between succeeds. If one throws, de-DE can stay in force and make unrelated later tests fail. The original culture should always return, with the existing checks unchanged.

In the trip event test, the culture goes to de-DE, a message is created, a longitude field is added, and only then does CurrentCulture get its old value back. The comment there promises that a failing assert cannot leave de-DE behind. That holds, because the assertions come after the restore, but it says nothing about the calls themselves. If CreateArrivedMessage or AddField throws, the restoring statement never runs. The map service test follows the same pattern: its culture is restored before awaiting, by a plain statement.

A finally clause is the direct remedy. In the trip event test the try can stay tight around the two formatting calls. The message object and a latitude string have to be declared ahead of it so the assertions can still read them afterwards. I read the Latitude field inside the try, so a missing field also fails with the culture put back. In the map service test the body already sits in a bare block, which becomes the try body once the saved culture is declared in front of it. I keep the early restore there, since the asserts are meant to run under the original culture; on a normal run the finally simply assigns the same value again.

With 52.5 and 13.25 the outcome on success is the same as today: the fields must read "52.5" and "13.25", where formatting by the current culture would give "52,5". The difference shows when a call throws. Today the test fails and the thread is left on de-DE, so a later test that formats 1.5 could get "1,5". With the finally, the test still fails with the same exception, but the saved culture is back before it leaves the method.

The synchronous test is the more exposed of the two. The runtime probably confines a culture change to an async method's own flow, and an async service call probably delivers its failure through the task. I would rather not have the map service test depend on either. No new test is needed, as the existing assertions already pin the formatting.

@@ -64,15 +64,22 @@
 
             // Coordinates keep a decimal point under a culture that writes decimals with a comma.
             var culture = CultureInfo.CurrentCulture;
-            // The culture is put back before any assertion, so a failing assert cannot leave de-DE
-            // in place for later tests. Under de-DE, 52.5 would format as "52,5" if the current
-            // culture were used.
+            var message = new SignalrMessage();
+            string latitude;
+            // The culture is put back before any assertion, and also when a call throws, so neither
+            // can leave de-DE in place for later tests. Under de-DE, 52.5 would format as "52,5" if
+            // the current culture were used.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            var comma = factory.CreateArrivedMessage(42, null, 5, 52.5, 13.25, 0, false);
-            var message = new SignalrMessage();
-            message.AddField(FieldType.Longitude, 13.25);
-            CultureInfo.CurrentCulture = culture;
-            Assert.Equal("52.5", comma.Fields["Latitude"]);
+            try
+            {
+                latitude = factory.CreateArrivedMessage(42, null, 5, 52.5, 13.25, 0, false).Fields["Latitude"];
+                message.AddField(FieldType.Longitude, 13.25);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+            Assert.Equal("52.5", latitude);
             Assert.Equal("13.25", message.Fields["Longitude"]);
 
             var parser = new SignalrParser();
@@ -242,6 +249,8 @@
                     if (request.Path.StartsWith("/matching/")) return (200, "{\"code\":\"Ok\",\"tracepoints\":[null,{\"location\":[-74.01,40.85]}]}");
                     return (404, "");
                 };
+                var culture = CultureInfo.CurrentCulture;
+                try
                 {
                     // The address that the setting Tracking.MapServiceUrl gives the main window's
                     // service (Globals holds a WPF window, which Mono cannot load).
@@ -249,7 +258,6 @@
 
                     // The request path is built before the first await, here under a culture that writes
                     // decimals with a comma; the coordinates still go out with points.
-                    var culture = CultureInfo.CurrentCulture;
                     // The call runs synchronously up to its first await, so the request path is
                     // built under de-DE. The culture is restored before awaiting, and the asserts
                     // run under the original culture.
@@ -289,6 +297,11 @@
                     // Only two credential requests happened: the new token is kept for the
                     // matching call, and a request with no start position never asks for a token.
                     Assert.Equal(2, credentials.Calls);
+                }
+                finally
+                {
+                    // Covers a call that throws before the culture is restored above.
+                    CultureInfo.CurrentCulture = culture;
                 }
             }
         }
